The camera wrapper keeps no record of whether the preview or raw-data stream is running. A caller cannot ask whether either stream is started, paused or stopped without tracking that itself. Close hands the handle back to the native library even when a stream is still running or paused, and so does the finalizer. Both leave stream teardown to chance.

The wrapper should track each of the two streams on its own, based on the calls that succeeded, and let callers read that state. Closing should stop any stream still active before the camera is released. Existing calls must keep returning the same status codes.

Today the class holds exactly two pieces of state: m_nCameraHandle, which IsOpened compares with zero, and m_unLastError, which each wrapped call overwrites. Everything about the streams lives only inside the native library. PreviewStart, PreviewPause, PreviewResume and PreviewStop forward to their entry points and keep nothing but the returned status. The raw-data group does the same through its own entry points. Close checks IsOpened, calls _BBCameraCloseCS, and on a zero return clears the handle. It never looks at whether a preview or raw-data stream was left running.

That is the gap. A typical caller opens the camera, calls PreviewStart, gets 0 back, and later calls Close, or lets the object be collected so the finalizer calls Close. The native close then receives a handle whose preview is still running. The stop entry point is never reached. Whether the library tears the stream down by itself on close is something the wrapper cannot promise, and it is probably not something to rely on. The file clearly treats stop as its own step, with its own entry point per group. The caller also has no way to ask the wrapper whether it has a stream to stop, so each caller would have to repeat the same bookkeeping.

I want each group to carry a recorded state of stopped, running or paused, and both states to be readable by callers. I want Close to use those states to stop whatever is still active before it releases the handle.

The states have to be derived from what the wrapper itself has done, because the file has no entry point that reads stream state back from the library. IsOpened already works this way: it reflects the last Open or Close and never queries anything. The stream states follow the same rule, and their documentation says so.

A new public enum, StreamState, nested in Camera, holds the three values: Stopped = 0, Running = 1, Paused = 2. Two private fields, m_ePreviewState and m_eRawDataState, hold one StreamState each. InitThis resets both to Stopped alongside the handle, so the constructor starts with nothing running. Two public getters, GetPreviewState and GetRawDataState, return them in the plain style of GetLastError.

I keep two separate states rather than one shared state. The preview and raw-data groups are parallel, with independent start and stop entry points. If a caller starts both, a single state would record only the later one, and Close would stop only that one.

The transitions go through one private helper, RecordStreamState. It takes the state field by ref, an optional required current state, and the next state. It does nothing unless m_unLastError is BB_CAMERA_CODE_SUCCESS, so a failed start or stop leaves the recorded state as it was.

Start, stop and RestartPreviewFromCapture pass no required state. A successful start means the group runs, and a successful stop means it does not, whatever came before. Pause requires Running and resume requires Paused. If the library accepts a pause while nothing streams, the wrapper should not record a paused stream that Close would then try to stop.

Each start, stop, pause and resume method, and CameraRestartPreviewFromCapture, gets one call to RecordStreamState right after its native call and before its existing return. The guard at the top, the native call itself, and the value stored in and returned from m_unLastError are all untouched, so every status a caller sees today stays the same.

Zoom changes no state. Capture also leaves the recorded state alone, because nothing in the wrapper says what the library does to the preview during a capture. CameraRestartPreviewFromCapture, whose name says it restarts the preview, records the preview group as running on success, and its summary says so.

Close gains a private helper, StopActiveStreams, called after the IsOpened check and before _BBCameraCloseCS. For each group whose recorded state is not Stopped, it calls that group's native stop entry point directly: _BBCameraPreviewStopCS for the preview, _BBCameraGetRawDataStopCS for raw data. It marks the group Stopped only when the stop returns success.

StopActiveStreams calls the native entry points directly rather than going through PreviewStop and GetRawDataPreviewStop. Those public methods write m_unLastError, and the documentation of that field says Open and Close never write it. I keep that promise so that a caller's GetLastError after Close still reports the last wrapped call. The stop results also do not decide Close's outcome. The native close is attempted either way, and Close still returns false only when _BBCameraCloseCS returns nonzero.

If the native close fails, the handle is kept as before, and any group whose stop also failed keeps its recorded state, so a retried Close tries that stop again. After a successful close, Close calls InitThis instead of assigning zero to the handle. That clears the handle and both states together, so a later Open starts with nothing recorded as running. The comments beside that step, on Close's summary, on the finalizer and in the file header now describe the stop-before-close behaviour.

The finalizer already calls Close, so the stops now also run on the finalizer thread when a caller forgets to close. I note this in the finalizer's summary. I add no locking: the class has none today, and the handle field is already read and written without it.

Two examples show the effect. First, open succeeds and PreviewStart returns 0. Today GetPreviewState does not exist, and Close calls only _BBCameraCloseCS. Under the new lines GetPreviewState returns Running. Close calls _BBCameraPreviewStopCS, marks the preview Stopped if that returns 0, then calls _BBCameraCloseCS, and on 0 returns true with both states Stopped. The raw-data stop is not called, because that group was never started.

Second, PreviewStart returns 3 (BB_CAMERA_CODE_ERR_INVALID_PARAMETER). The call still returns 3 and stores it as before. The preview stays recorded as Stopped, so Close makes no stop call and behaves exactly as it does today. Likewise, PreviewPause returning 0 while the preview is Stopped leaves it Stopped.

A test needs a stand-in for the native library, probably a stub that records calls and returns chosen codes. It should pin down several things:
- a successful start followed by Close calls the matching stop exactly once, before the close;
- a failed start records nothing;
- pause and resume move between Running and Paused but not from Stopped;
- a failed native stop inside Close does not stop the close, and does not change GetLastError;
- a failed native close keeps the unstopped group's state and the handle, and the next Close retries both;
- a successful close reports both groups as Stopped.

@@ -5,7 +5,9 @@
  * first calls IsOpened. If no camera is open it stores BB_CAMERA_CODE_ERR_INVALID_HANDLE;
  * otherwise it passes chosen fields of a CameraParameter to the matching native entry point, then
  * stores and returns that call's status. Preview and raw-data streaming are two parallel groups,
- * each with start, stop, pause, resume and zoom.
+ * each with start, stop, pause, resume and zoom. The wrapper records whether each group is
+ * stopped, running or paused from the calls it has made successfully, and Close stops any group
+ * still running or paused before it gives the handle back.
  */
 using System;
 using System.Text;
@@ -29,6 +31,27 @@
         public const UInt32 BB_CAMERA_CODE_ERR_UNKNOWN = 1;
         public const UInt32 BB_CAMERA_CODE_ERR_INVALID_HANDLE = 2;
         public const UInt32 BB_CAMERA_CODE_ERR_INVALID_PARAMETER = 3;
+
+        /// <summary>
+        /// State of one streaming group (preview or raw data) as the wrapper last saw it. It is
+        /// derived from the status of the wrapper's own calls and never read back from the library,
+        /// so a stream that the library ends by itself still shows its last recorded state.
+        /// </summary>
+        public enum StreamState
+        {
+            /// <summary>
+            /// Not started, or stopped by a successful stop call or by Close.
+            /// </summary>
+            Stopped = 0,
+            /// <summary>
+            /// Started or resumed by a successful call.
+            /// </summary>
+            Running = 1,
+            /// <summary>
+            /// Paused by a successful pause call while running.
+            /// </summary>
+            Paused = 2
+        }
 
         // <summary>
         // Camera4D Dll Import
@@ -174,11 +197,22 @@
         /// </summary>
         private UInt32 m_unLastError;
         /// <summary>
-        /// Resets only the handle; the constructor sets the error code separately.
+        /// Recorded state of the preview group; see StreamState.
+        /// </summary>
+        private StreamState m_ePreviewState;
+        /// <summary>
+        /// Recorded state of the raw-data group, kept apart from the preview group because the two
+        /// have their own start and stop entry points.
+        /// </summary>
+        private StreamState m_eRawDataState;
+        /// <summary>
+        /// Resets the handle and both stream states; the constructor sets the error code separately.
         /// </summary>
         private void InitThis()
         {
             m_nCameraHandle = 0;
+            m_ePreviewState = StreamState.Stopped;
+            m_eRawDataState = StreamState.Stopped;
         }
         //------------------------------------------------------------------------
         // ## Basic interface ## Open/Close functions.
@@ -192,7 +226,8 @@
 
         /// <summary>
         /// Runs on the finalizer thread when the object is collected, and ignores Close's result,
-        /// so a failed native close leaves the handle unreleased. Calling Close explicitly releases
+        /// so a failed native close leaves the handle unreleased. Any stream still recorded as
+        /// running or paused is stopped from this thread as well. Calling Close explicitly releases
         /// the camera at a known point instead of waiting for garbage collection.
         /// </summary>
         ~Camera()
@@ -239,7 +274,8 @@
 
         /// <summary>
         /// Closing when nothing is open counts as success, so repeated calls and the finalizer's
-        /// call are harmless.
+        /// call are harmless. Before the native close, a preview or raw-data stream still recorded
+        /// as running or paused is stopped through its own stop entry point.
         /// </summary>
         public Boolean Close()
         {
@@ -247,6 +283,10 @@
             {
                 return true;
             }
+
+            // The stop results are not stored in m_unLastError and do not decide the outcome; a
+            // stream whose stop fails keeps its recorded state, so a retried Close tries again.
+            StopActiveStreams();
 
             // On a nonzero status the handle is kept and false is returned, so a later Close can
             // try again; the status is not stored in m_unLastError.
@@ -255,9 +295,9 @@
                 return false;
             }
 
-            // Cleared only after a successful native close, which lets IsOpened report false and
-            // Open run again.
-            m_nCameraHandle = 0;
+            // Cleared only after a successful native close, together with both stream states,
+            // which lets IsOpened report false and Open run again with nothing recorded as running.
+            InitThis();
             return true;
         }
 
@@ -274,6 +314,66 @@
         {
             m_unLastError = unErrorCode;
             return m_unLastError;
+        }
+
+        /// <summary>
+        /// Recorded state of the preview group. Like IsOpened, it never queries the library.
+        /// </summary>
+        public StreamState GetPreviewState()
+        {
+            return m_ePreviewState;
+        }
+
+        /// <summary>
+        /// Recorded state of the raw-data group. Like IsOpened, it never queries the library.
+        /// </summary>
+        public StreamState GetRawDataState()
+        {
+            return m_eRawDataState;
+        }
+
+        /// <summary>
+        /// Moves eState to eNext when the wrapped call just made succeeded. When eFrom has a value,
+        /// eState must also equal it, so a pause or resume that the library accepts without a
+        /// matching stream does not invent one; starts, stops and restarts pass null.
+        /// </summary>
+        private void RecordStreamState(ref StreamState eState, StreamState? eFrom, StreamState eNext)
+        {
+            if (m_unLastError != BB_CAMERA_CODE_SUCCESS)
+            {
+                return;
+            }
+
+            if (eFrom.HasValue && eState != eFrom.Value)
+            {
+                return;
+            }
+
+            eState = eNext;
+        }
+
+        /// <summary>
+        /// Called by Close with an open handle. Stops each group whose recorded state is not
+        /// Stopped and marks it Stopped only if the native stop succeeds. m_unLastError is left
+        /// alone so that Close keeps reporting only through its Boolean result.
+        /// </summary>
+        private void StopActiveStreams()
+        {
+            if (m_ePreviewState != StreamState.Stopped)
+            {
+                if (Camera._BBCameraPreviewStopCS(m_nCameraHandle) == BB_CAMERA_CODE_SUCCESS)
+                {
+                    m_ePreviewState = StreamState.Stopped;
+                }
+            }
+
+            if (m_eRawDataState != StreamState.Stopped)
+            {
+                if (Camera._BBCameraGetRawDataStopCS(m_nCameraHandle) == BB_CAMERA_CODE_SUCCESS)
+                {
+                    m_eRawDataState = StreamState.Stopped;
+                }
+            }
         }
 
 
@@ -294,6 +394,7 @@
             // Whatever status the library returns, including SUCCESS, replaces the previous error
             // code.
             m_unLastError = Camera._BBCameraPreviewStopCS(m_nCameraHandle);
+            RecordStreamState(ref m_ePreviewState, null, StreamState.Stopped);
             return m_unLastError;
         }
 
@@ -324,6 +425,7 @@
                                                                                                        param.saturation,
                                                                                                        param.contrast,
                                                                                                        param.preview_zoom);
+            RecordStreamState(ref m_ePreviewState, null, StreamState.Running);
             return m_unLastError;
         }
 
@@ -336,6 +438,7 @@
             }
 
             m_unLastError = Camera._BBCameraPreviewPauseCS(m_nCameraHandle);
+            RecordStreamState(ref m_ePreviewState, StreamState.Running, StreamState.Paused);
             return m_unLastError;
         }
 
@@ -348,6 +451,7 @@
             }
 
             m_unLastError = Camera._BBCameraPreviewResumeCS(m_nCameraHandle);
+            RecordStreamState(ref m_ePreviewState, StreamState.Paused, StreamState.Running);
             return m_unLastError;
         }
 
@@ -546,7 +650,8 @@
         }
 
         /// <summary>
-        /// Needs only the handle; no parameters are sent.
+        /// Needs only the handle; no parameters are sent. On success the preview group is recorded
+        /// as running, whatever state it had before.
         /// </summary>
         public UInt32 CameraRestartPreviewFromCapture()
         {
@@ -557,6 +662,7 @@
             }
 
             m_unLastError = Camera._BBCameraRestartPreviewFromCaptureCS(m_nCameraHandle);
+            RecordStreamState(ref m_ePreviewState, null, StreamState.Running);
             return m_unLastError;
         }
 
@@ -576,6 +682,7 @@
             }
 
             m_unLastError = Camera._BBCameraGetRawDataStopCS(m_nCameraHandle);
+            RecordStreamState(ref m_eRawDataState, null, StreamState.Stopped);
             return m_unLastError;
         }
 
@@ -603,6 +710,7 @@
                                                                                                      param.saturation,
                                                                                                      param.contrast,
                                                                                                      param.preview_zoom);
+            RecordStreamState(ref m_eRawDataState, null, StreamState.Running);
             return m_unLastError;
         }
 
@@ -618,6 +726,7 @@
             }
 
             m_unLastError = Camera._BBCameraGetRawDataPauseCS(m_nCameraHandle);
+            RecordStreamState(ref m_eRawDataState, StreamState.Running, StreamState.Paused);
             return m_unLastError;
         }
 
@@ -633,6 +742,7 @@
             }
 
             m_unLastError = Camera._BBCameraGetRawDataResumeCS(m_nCameraHandle);
+            RecordStreamState(ref m_eRawDataState, StreamState.Paused, StreamState.Running);
             return m_unLastError;
         }
 
